The guard that checks a quantity comparison before a correction is created says only which rules are broken. When a correction covers many positions, the user learns that some remaining quantity or some flat-rate value is exceeded, but not on which lines, and has to recheck every one by hand. Callers should be able to get, for each violation, all the comparison lines that cause it. Violations that concern the correction as a whole should name no line. The existing check must keep its signature and report the same violations in the same order.

The guard works out exactly which comparison lines break a rule and then throws that knowledge away. Both line-based rules are written as an `Any` over `zeilen`: the first matching line settles the question, the enum value goes into `verstoesse`, and the line itself is lost. A caller receives `RestmengeUeberschritten` or `RestwertUeberschritten` and nothing that points to a position.

That is a real gap for whoever displays the result. A caller who wants to highlight the offending rows has to repeat the conditions, including the tolerance of 0.0005, the special treatment of `IstPauschale` and the choice between net and gross. A second copy of these rules would soon drift from the guard, so the answer has to come from the place where the rules live.

I want a second entry point, `PruefeMitZeilen`, which takes the same parameters as `Pruefe` and returns findings. Each finding is a small record, `MengenGuardBefund`, holding the violation and the lines that trigger it. `Pruefe` then becomes a projection of those findings onto their `Verstoss`. There is one evaluation, so the two answers cannot disagree, and the order of the violations carries over because the projection keeps the order of the findings.

Changing the return type of `Pruefe` itself would be shorter, but it would break every caller that reads the list of enum values. An `out` parameter has the same flaw and reads badly beside the two optional flags. A separate method that only looks up the lines for a given violation would leave the conditions in two places, or evaluate them twice. The projection avoids all of this.

For the content of a finding I choose the `MengenVergleichsZeile` objects rather than indices or identifiers. The guard drops null lines before it checks anything, so an index into its filtered list would not necessarily match the list the caller holds. Handing back the objects avoids that shift, and the caller can read whatever it needs from them for display.

Two violations do not belong to a line. `VorgaengerBlockiert` comes from a flag on the whole comparison result, and `KeineMengenaenderung` is a statement about all lines together. Listing every line for the latter would be technically defensible, but it would mark the whole correction as faulty and help nobody. Both therefore carry an empty list, and the documentation of the record says so. An empty list is also easier to consume than null, since a caller can loop over it without asking first.

Take three quantity lines: the first with `Aktuell` 2 and `Verbleibend` 1, the second with 3 and -1, the third with 1 and -2. Today the `Any` stops at the second line and the result is the single value `RestmengeUeberschritten`. With the new check, `PruefeMitZeilen` gives one finding with that violation and the second and third lines, in that order, while `Pruefe` still returns the one value. A fourth line with `Aktuell` 0 and `Verbleibend` -1 is ignored in both cases, because the condition requires a current quantity above the tolerance.

A flat-rate line shows the other tolerance. With `Aktuell` 0 and a current amount of 0.004 net and gross, the amount does not exceed 0.005, so the line counts as unchanged. If it is the only line and `freieZeilenMitBetrag` is false, the result is `KeineMengenaenderung` today and remains so, now with an empty line list in the finding. At 0.006 the line counts as a change, and only the remaining-value check decides whether there is a violation.

To collect lines I need the conditions as predicates, and the present lambdas are long enough that naming them pays off anyway. `UeberschreitetRestmenge`, `UeberschreitetRestwert` and `IstUnveraendert` take over the three conditions, with the comments that explain them. The factor `Toleranz * 10m` appears four times, so it becomes `BetragsToleranz`, with the same value of 0.005. The negated comparison in the no-change rule turns into a plain `<=`, which is equivalent for decimals because there is no NaN to consider.

One difference in evaluation remains. `Any` stops at the first hit, whereas collecting has to visit every line, so `RestbetragsGuard.PruefePosition` now runs for each referenced flat-rate line even after one has failed. It is probably a pure calculation, which makes this harmless apart from a little extra work, but that still has to be checked. `Pruefe` also always builds a fresh list now, where its early exit used to return the shared empty instance; the content is the same, and only a reference comparison would notice.

The rest of the program uses `MengenkorrekturOriginalZeile` both as the parameter of the minus-line check and, through a global alias, as the type for value corrections. The new record sits beside the existing records and touches neither of them. Since `MengenGuardBefund` contains a list, its generated equality compares that list by reference, so two findings with equal content from separate calls are generally not equal. That is acceptable for a result that is read once, but tests should compare the violation and the lines separately.

Tests should pin down that several offending lines arrive in one finding and in their original order, that a quantity line never appears under `RestwertUeberschritten` nor a flat-rate line under `RestmengeUeberschritten`, and that the two whole-correction violations carry no lines. A list with a null entry next to an offending line should yield only the offending line, and a list made up entirely of null entries should still report `KeineMengenaenderung` when `freieZeilenMitBetrag` is false. Finally, for each of these inputs `Pruefe` should return exactly the violations of the findings in the same sequence, since that is the promise existing callers depend on.

@@ -10,17 +10,31 @@
 /// </summary>
 public static class MengenkorrekturGuard
 {
-    /// <summary>Toleranz für Mengenvergleiche; Beträge werden mit dem Zehnfachen verglichen.</summary>
+    /// <summary>Toleranz für Mengenvergleiche.</summary>
     private const decimal Toleranz = 0.0005m;
 
+    /// <summary>Toleranz für Betragsvergleiche, das Zehnfache der Mengentoleranz.</summary>
+    private const decimal BetragsToleranz = Toleranz * 10m;
+
     /// <summary>Leeres Ergebnis, wenn kein Verstoß vorliegt.</summary>
-    private static readonly IReadOnlyList<MengenGuardVerstoss> Keine = Array.Empty<MengenGuardVerstoss>();
+    private static readonly IReadOnlyList<MengenGuardBefund> Keine = Array.Empty<MengenGuardBefund>();
+
+    /// <summary>Für Verstöße, die die Korrektur als Ganzes betreffen.</summary>
+    private static readonly IReadOnlyList<MengenVergleichsZeile> KeineZeilen = Array.Empty<MengenVergleichsZeile>();
 
     /// <summary>
     /// Liefert alle Verstöße des Vergleichsergebnisses. Geprüft wird nur bei
     /// <see cref="Positionswirkung.Neu"/>; sonst oder ohne Zeilen ist die Liste leer.
     /// </summary>
     public static IReadOnlyList<MengenGuardVerstoss> Pruefe(MengenVergleichsErgebnis? ergebnis, Positionswirkung wirkung, bool freieZeilenMitBetrag = false, bool bruttoModus = false)
+        => PruefeMitZeilen(ergebnis, wirkung, freieZeilenMitBetrag, bruttoModus).Select(b => b.Verstoss).ToList();
+
+    /// <summary>
+    /// Prüft wie <see cref="Pruefe"/> und nennt zu jedem Verstoß zusätzlich
+    /// alle Zeilen, die ihn auslösen. Reihenfolge und Umfang der Verstöße
+    /// sind in beiden Methoden gleich.
+    /// </summary>
+    public static IReadOnlyList<MengenGuardBefund> PruefeMitZeilen(MengenVergleichsErgebnis? ergebnis, Positionswirkung wirkung, bool freieZeilenMitBetrag = false, bool bruttoModus = false)
     {
         // Only new positions are checked. Any other effect returns an empty list, even when an
         // earlier correction is blocked.
@@ -36,7 +50,7 @@
             return Keine;
         }
 
-        var verstoesse = new List<MengenGuardVerstoss>();
+        var befunde = new List<MengenGuardBefund>();
         // Null lines are dropped. If every line is null, the All check below passes vacuously and
         // KeineMengenaenderung is reported.
         var zeilen = ergebnis.Zeilen.Where(z => z != null).ToList();
@@ -45,31 +59,28 @@
         // change.
         if (ergebnis.VorgaengerBlockiert)
         {
-            verstoesse.Add(MengenGuardVerstoss.VorgaengerBlockiert);
+            befunde.Add(new MengenGuardBefund(MengenGuardVerstoss.VorgaengerBlockiert, KeineZeilen));
         }
 
-        // A line with no current quantity is ignored here, even if its remaining quantity is
-        // already negative.
-        if (zeilen.Any(z => !z.IstPauschale && Math.Abs(z.Aktuell) > Toleranz && z.Verbleibend < -Toleranz))
+        var ueberMenge = zeilen.Where(z => UeberschreitetRestmenge(z)).ToList();
+        if (ueberMenge.Count > 0)
         {
-            verstoesse.Add(MengenGuardVerstoss.RestmengeUeberschritten);
+            befunde.Add(new MengenGuardBefund(MengenGuardVerstoss.RestmengeUeberschritten, ueberMenge));
         }
 
-        // A line counts as referenced if its net or gross amount is set, whatever the mode. The
-        // value check itself uses only the amounts for the chosen mode.
-        if (zeilen.Any(z => z.IstPauschale && WirdReferenziert(z, bruttoModus) && RestbetragsGuard.PruefePosition(z.OriginalWert.Wahl(bruttoModus), z.BereitsWert.Wahl(bruttoModus), z.AktuellWert.Wahl(bruttoModus)).Count > 0))
+        var ueberWert = zeilen.Where(z => UeberschreitetRestwert(z, bruttoModus)).ToList();
+        if (ueberWert.Count > 0)
         {
-            verstoesse.Add(MengenGuardVerstoss.RestwertUeberschritten);
+            befunde.Add(new MengenGuardBefund(MengenGuardVerstoss.RestwertUeberschritten, ueberWert));
         }
 
-        // Amounts use ten times the quantity tolerance (0.005). A flat-rate line with an amount
-        // counts as a change even at zero quantity.
-        if (!freieZeilenMitBetrag && zeilen.All(z => Math.Abs(z.Aktuell) <= Toleranz && (!z.IstPauschale || !(Math.Abs(z.AktuellWert.Wahl(bruttoModus)) > Toleranz * 10m))))
+        // This concerns all lines together, so no single line is named.
+        if (!freieZeilenMitBetrag && zeilen.All(z => IstUnveraendert(z, bruttoModus)))
         {
-            verstoesse.Add(MengenGuardVerstoss.KeineMengenaenderung);
+            befunde.Add(new MengenGuardBefund(MengenGuardVerstoss.KeineMengenaenderung, KeineZeilen));
         }
 
-        return verstoesse;
+        return befunde;
     }
 
     /// <summary>
@@ -78,9 +89,35 @@
     /// </summary>
     private static bool WirdReferenziert(MengenVergleichsZeile z, bool bruttoModus)
         => Math.Abs(z.Aktuell) > Toleranz
-            || Math.Abs(z.AktuellWert.Wahl(bruttoModus)) > Toleranz * 10m
-            || Math.Abs(z.AktuellWert.Netto) > Toleranz * 10m
-            || Math.Abs(z.AktuellWert.Brutto) > Toleranz * 10m;
+            || Math.Abs(z.AktuellWert.Wahl(bruttoModus)) > BetragsToleranz
+            || Math.Abs(z.AktuellWert.Netto) > BetragsToleranz
+            || Math.Abs(z.AktuellWert.Brutto) > BetragsToleranz;
+
+    /// <summary>Die Zeile korrigiert mehr, als von ihrer Menge noch übrig ist.</summary>
+    private static bool UeberschreitetRestmenge(MengenVergleichsZeile z)
+    {
+        // A line with no current quantity is ignored here, even if its remaining quantity is
+        // already negative.
+        return !z.IstPauschale && Math.Abs(z.Aktuell) > Toleranz && z.Verbleibend < -Toleranz;
+    }
+
+    /// <summary>Die Pauschale wird um mehr gemindert, als von ihrem Wert noch übrig ist.</summary>
+    private static bool UeberschreitetRestwert(MengenVergleichsZeile z, bool bruttoModus)
+    {
+        // A line counts as referenced if its net or gross amount is set, whatever the mode. The
+        // value check itself uses only the amounts for the chosen mode.
+        return z.IstPauschale
+            && WirdReferenziert(z, bruttoModus)
+            && RestbetragsGuard.PruefePosition(z.OriginalWert.Wahl(bruttoModus), z.BereitsWert.Wahl(bruttoModus), z.AktuellWert.Wahl(bruttoModus)).Count > 0;
+    }
+
+    /// <summary>Die Zeile ändert weder die Menge noch, als Pauschale, den Betrag.</summary>
+    private static bool IstUnveraendert(MengenVergleichsZeile z, bool bruttoModus)
+    {
+        // A flat-rate line with an amount counts as a change even at zero quantity.
+        return Math.Abs(z.Aktuell) <= Toleranz
+            && (!z.IstPauschale || Math.Abs(z.AktuellWert.Wahl(bruttoModus)) <= BetragsToleranz);
+    }
 
     /// <summary>Schlüssel der Meldung zu einem Verstoß.</summary>
     public static string Schluessel(MengenGuardVerstoss verstoss)
@@ -110,3 +147,9 @@
 /// ist null, wenn die Zeile frei bleibt.
 /// </summary>
 public sealed record MengenkorrekturEingabeZeile(string PositionId, decimal? RichtigeMenge);
+
+/// <summary>
+/// Verstoß mit den Vergleichszeilen, die ihn auslösen. <see cref="Zeilen"/>
+/// ist leer, wenn der Verstoß die Korrektur als Ganzes betrifft.
+/// </summary>
+public sealed record MengenGuardBefund(MengenGuardVerstoss Verstoss, IReadOnlyList<MengenVergleichsZeile> Zeilen);
